The import table holds rows from several import jobs, but the only keyed lookup is by TaxImpID. Anyone working on one job has to walk every row and step around those marked Deleted, whose values cannot be read.

I'd like to ask the table for the rows of one job, optionally only those in a given import status, in TaxImpID order and without deleted rows. I also want to count them the same way, and to drop a whole job from memory without queuing deletes. Deletes already pending should survive that. Existing members should behave as they do now.

The table offers one keyed lookup, FindByTaxImpID, which goes through Rows.Find and so answers only for the primary key. Each row also carries a job number: the row class writes it through Table.ColTaxImpJobID and reads its state through Table.ColImpStatus. Nothing in the lookup area uses either column, so the question an import screen or job runner probably asks most, which rows belong to this job, has no direct answer.

What remains is enumeration, and that has a trap. GetEnumerator hands out Rows as it stands, typed as object and including rows marked Deleted, and reading a value from such a row throws DeletedRowInaccessibleException. A loop that compares the job number on every row therefore works until somebody deletes a row and then fails. Each caller has to remember a RowState check and a cast.

Count has the same slant. It returns Rows.Count, which includes deleted rows that are not yet accepted, and it covers every job at once. That is right for a collection size and should stay, but it cannot say how many live rows a job has or how many of them are in a particular status.

Take four rows as an example: TaxImpID 12 in job 7 with status 1, TaxImpID 10 in job 7 with status 0, TaxImpID 11 in job 8 with status 0, and TaxImpID 13 in job 7, loaded earlier and now marked Deleted. Today Count gives 4, and a plain loop reading the job number throws when it reaches 13. With the new lookup, FindByTaxImpJobID(7) gives rows 10 and 12 in that order, FindByTaxImpJobID(7, 1) gives only row 12, and CountByTaxImpJobID(7) gives 2.

I build the lookup on DataTable.Select rather than a handwritten loop. Select without an explicit row state works on current rows, so deleted ones drop out without a special check, and it accepts a sort expression. It also compares current values, so a row whose ImpStatus has just been changed is found under its new status. A loop would need the state check, a growing list and a separate sort to reach the same result.

Select is declared to return DataRow[], and I want callers to receive TaxImportTableRow[]. The cast is sound because the base table creates its row arrays with the type that GetRowType reports, and that override returns typeof(TaxImportTableRow). An empty result is created the same way, so a job with no rows yields an empty typed array rather than null. Since the lookup now depends on that override, I extend its comment to say so; otherwise someone could take it for decoration.

The filter text needs some care. Select takes a string expression, and formatting an int under the current culture can in principle use that culture's own negative sign, which the expression parser may not accept. I format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Only ints and the table's own column names enter the expression, so there is nothing to quote. I take the names from the column fields instead of repeating literals.

Order deserves a decision too. Rows come back by ascending TaxImpID rather than in insertion order, because the key is stable and a caller showing or processing a job gets the same sequence however the table was filled. The doc comment states this, so that it counts as a promise and not an accident.

The counting methods simply take the length of the matching lookup. That allocates an array only to measure it, which is a small cost for an in-memory table, and in return the count and the rows can never disagree about deleted rows or status. Compute with a COUNT aggregate would be the alternative, but it returns object and would be a second route to the same answer, so I leave it out.

Removing a job follows RemoveRow, which takes a row out at once and leaves no pending delete. RemoveByTaxImpJobID collects the job's rows first and then calls RemoveRow on each; since the array is separate from Rows, shrinking the collection does not disturb the loop. It returns the number removed. Rows already marked Deleted are not in the lookup, so they stay: they stand for deletes still to be sent, and silently losing them would leave records behind in whatever store the table is saved to. In the example, RemoveByTaxImpJobID(7) returns 2 and leaves rows 11 and 13, so Count then gives 2.

Everything here is additive. FindByTaxImpID, Count, RemoveRow and the enumerator keep their code, and the row class's use of the column properties is untouched. The opening comment says lookups go through the indexer or FindByTaxImpID, which would no longer be the whole story, so it gains the job lookup. The enumerator's comment gains a pointer, because a reader who has just learnt about the deleted-row exception is exactly the one who needs the alternative. One limit remains: a table that lacks these columns cannot answer a job lookup, just as FindByTaxImpID cannot work without a primary key.

A test should use the four rows above, with AcceptChanges called before row 13 is deleted so that it really stays in Rows as Deleted. It should pin the order 10, 12, the status filter, an empty non-null array for a job such as 99, and counts that match. For removal it should check the returned 2, that row 11 is still found by its key, and that row 13 is still among the table's deleted changes. Running the lookup on a Clone with rows imported into it is also worthwhile, to show that it works through the clone's own columns.

@@ -5,7 +5,9 @@
  * name lookups. Those fields are not serialized, so after deserialization or Clone the InitVars
  * method looks the columns up again by name. Rows are made through NewRow, which the base class
  * routes to NewRowFromBuilder, filled through the row's Val properties, and then added with
- * AddRow. Lookups go through the indexer or FindByTaxImpID.
+ * AddRow. Lookups go through the indexer or FindByTaxImpID for single rows, and through
+ * FindByTaxImpJobID for the rows of one import job, which can also be counted and removed
+ * together.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel; // for DesignTimeVisible
 using System.Diagnostics;	// for DebuggerBrowsable
+using System.Globalization; // for CultureInfo
  
 namespace Pellavo.Data.Common
 {
@@ -281,6 +284,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in one import job. Unlike Count, this leaves out rows marked Deleted.
+		/// </summary>
+		public int CountByTaxImpJobID(int taxImpJobID)
+		{
+			return this.FindByTaxImpJobID(taxImpJobID).Length;
+		}
+
+		/// <summary>
+		/// Number of rows in one import job that have the given ImpStatus, without rows marked
+		/// Deleted.
+		/// </summary>
+		public int CountByTaxImpJobID(int taxImpJobID, int impStatus)
+		{
+			return this.FindByTaxImpJobID(taxImpJobID, impStatus).Length;
+		}
+
 		[Browsable(false)]
 		public DataColumn ColTaxImpID
 		{
@@ -470,7 +490,8 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Enumerates Rows directly, so items are typed as object and rows marked Deleted are
-			// included; reading their values throws DeletedRowInaccessibleException.
+			// included; reading their values throws DeletedRowInaccessibleException. Use
+			// FindByTaxImpJobID for the typed rows of one job without the deleted ones.
 			return this.Rows.GetEnumerator();
 		}
 
@@ -519,10 +540,27 @@
 			this.Rows.Remove(row);
 		}
 
+		/// <summary>
+		/// Removes the rows of one import job and returns how many were removed. As with
+		/// RemoveRow, no pending delete is left for them. Rows already marked Deleted stay in the
+		/// table, so deletes that are still pending are not lost.
+		/// </summary>
+		public int RemoveByTaxImpJobID(int taxImpJobID)
+		{
+			// The lookup returns a separate array, so removing rows does not disturb the loop.
+			TaxImportTableRow[] rows = this.FindByTaxImpJobID(taxImpJobID);
+			foreach (TaxImportTableRow row in rows)
+			{
+				this.RemoveRow(row);
+			}
+			return rows.Length;
+		}
+
 		protected override Type GetRowType()
 		{
 			// Tells the base table which row type to use when it creates typed row arrays, so it
-			// must match the type built in NewRowFromBuilder.
+			// must match the type built in NewRowFromBuilder. SelectRows relies on this when it
+			// casts the array returned by Select.
 			return typeof(TaxImportTableRow);
 		}
 
@@ -535,5 +573,35 @@
 				taxImpID});
 		}
 
+		/// <summary>
+		/// Returns the rows of one import job in ascending TaxImpID order, or an empty array when
+		/// the job has none. Rows marked Deleted are left out.
+		/// </summary>
+		public TaxImportTableRow[] FindByTaxImpJobID(int taxImpJobID)
+		{
+			return this.SelectRows(EqualsFilter(this.columnTaxImpJobID, taxImpJobID));
+		}
+
+		/// <summary>
+		/// Same as the lookup by job alone, but returns only rows with the given ImpStatus.
+		/// </summary>
+		public TaxImportTableRow[] FindByTaxImpJobID(int taxImpJobID, int impStatus)
+		{
+			return this.SelectRows(EqualsFilter(this.columnTaxImpJobID, taxImpJobID)
+				+ " AND " + EqualsFilter(this.columnImpStatus, impStatus));
+		}
+
+		private TaxImportTableRow[] SelectRows(string filter)
+		{
+			// Select looks at current rows only, which is what leaves out rows marked Deleted.
+			return (TaxImportTableRow[])this.Select(filter, this.columnTaxImpID.ColumnName);
+		}
+
+		private static string EqualsFilter(DataColumn column, int value)
+		{
+			// Filter expressions are culture independent, so the number must be as well.
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", column.ColumnName, value);
+		}
+
 	}
 }
